The graph always plots its series with strokes exactly one pixel wide. On a large chart, or at a high screen resolution, lines that thin are hard to follow and their colours hard to tell apart, and the code that owns a graph has no way to change this. Let the owner choose how thick a graph's lines are, in whole pixels, with corners that stay solid at any width. Anything below one pixel should count as one. Graphs that don't ask for a width must look exactly as they do today.

Every step of a series is drawn as two filled rectangles: a horizontal one at the previous Y, running up to the current X, and a vertical one at the current X that joins the two levels. The short side of each rectangle is the literal 1, so the stroke width is fixed inside the drawing code and nothing on `Graph` can influence it. The need is simply a setting on the graph that those rectangles read.

I put it on `Graph` as `StrokeThickness` rather than on each series. The lines give no sign that one series should weigh more than another, and a single value keeps the chart uniform. The default is 1, so the score graph, which is built with a plain `new Graph()`, keeps its present look. A zero width would make the horizontal strokes vanish and a negative one makes no sense as a size, so the setter raises anything below 1 to 1. Doing that in the setter means the drawing code can use the value as it stands.

Replacing each 1 with the thickness is not quite enough. I let strokes grow right and down from the point, so the top edge of a horizontal stroke still marks the value. On a rising step from (10,50) to (20,40), the present lines draw x 10–19 at y 50 and then a vertical rectangle at (20,41), 1 wide and 10 high, covering y 41–50. At thickness 3 the horizontal stroke covers y 50–52, so a vertical stroke still 10 high would stop at y 50 and leave a notch in the outer corner. Its height therefore has to grow by the thickness minus one: at 3 it is 12 high, covers y 41–52 and spans x 20–22. At 1 the extra is zero and the rectangle is the same as now.

The falling step needs no such correction. From (10,40) to (20,50), the vertical stroke starts at y 40, level with the top of the horizontal one, and is 10 high, ending at y 49. The next horizontal stroke starts at x 20, y 50, directly below it, so the corner is closed whatever the width. A flat step also goes through this branch and still gets a vertical rectangle of zero height.

I considered centring the strokes on the point. That would need a rounding rule for even widths and would move the top edge away from the value, so growing in one direction is simpler. The cost is that a thick stroke reaches up to thickness minus one pixels further right and down than a thin one, which could spill slightly past the plot area at its edges. On rising steps the vertical stroke also overlaps the start of the next horizontal one when the width is above 1. That is invisible with opaque colours, but a translucent series colour would probably look denser there. Starting the vertical stroke lower would avoid the overlap, but would leave the last point of a rising series visibly short of its value.

A test should pin down the rectangles for one rising, one falling and one flat step at thickness 1, matching the present values exactly, and the same steps at 3, including the height of 12 on the rise. It should also check that setting 0 or a negative number reads back as 1. The comments that speak of one-pixel strokes, and the worked example beside the drawing code, have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a line chart on top of the base chart. It adds a colour legend per series and plots each
- * series as a staircase of one-pixel horizontal and vertical strokes.
+ * series as a staircase of horizontal and vertical strokes, one pixel thick unless
+ * StrokeThickness says otherwise.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,15 @@
     public class Graph : Chart
     {
         public List<PointSerie> Series = new List<PointSerie>();
+
+        private int strokeThickness = 1;
+
+        // Thickness in pixels of the strokes that plot the series. Values below 1 count as 1.
+        public int StrokeThickness
+        {
+            get { return strokeThickness; }
+            set { strokeThickness = value < 1 ? 1 : value; }
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -39,14 +49,21 @@
                     if (!first)
                     {
                         // Each step is drawn as a horizontal stroke at the previous Y, then a
-                        // vertical stroke at the current X. For example, going from (10,50) to
-                        // (20,40) draws x 10–19 at y 50, then x 20 covering y 41–50.
-                        spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle((int)previous.X, (int)previous.Y, (int)current.X - (int)previous.X, 1), serie.Color);
+                        // vertical stroke at the current X. Thick strokes grow right and down from
+                        // the point. For example, going from (10,50) to (20,40) with a thickness
+                        // of 1 draws x 10–19 at y 50, then x 20 covering y 41–50. With a thickness
+                        // of 3 it draws x 10–19 at y 50–52, then x 20–22 covering y 41–52.
+                        spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle((int)previous.X, (int)previous.Y, (int)current.X - (int)previous.X, StrokeThickness), serie.Color);
 
                         if (current.Y < previous.Y)
-                            spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle((int)current.X, (int)current.Y + 1, 1, (int)previous.Y - (int)current.Y), serie.Color);
+                        {
+                            // Reach down to the lower edge of the horizontal stroke, so that the
+                            // outer corner is filled.
+                            int height = (int)previous.Y - (int)current.Y + StrokeThickness - 1;
+                            spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle((int)current.X, (int)current.Y + 1, StrokeThickness, height), serie.Color);
+                        }
                         else
-                            spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle((int)current.X, (int)previous.Y, 1, (int)current.Y - (int)previous.Y), serie.Color);
+                            spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle((int)current.X, (int)previous.Y, StrokeThickness, (int)current.Y - (int)previous.Y), serie.Color);
                     }
 
                     previous = current;
